The duty-paid section carries, for each product, an opening stock, the period's entries and exits, and a declared closing stock, but nothing says whether these figures agree. A declaration that does not add up can therefore go out unnoticed. Callers should be able to read the total entries and exits, the closing stock those movements give, the gap to the declared one, and which products show a gap. Only figures that are actually written may count, an absent block counts as zero, and a product without a balance is not reported. Serialized output and declared values must stay unchanged.

The balance of a product is a small piece of arithmetic spread over several members: an opening stock, a block of entries, a block of exits and StockFinPeriode as the declared result. The header comment states plainly that the classes only hold values and derive no figure from the others. So the one relation that ties these numbers together, opening plus entries minus exits equals closing, is expressed nowhere in the model, and a closing stock that contradicts its own movements looks exactly like a correct one.

Any caller who wants to check it has to rebuild the sum, and the sum has a trap. The optional figures follow the XSpecified convention: a flag such as AutresEntreesSpecified decides whether the element is written at all. A caller who simply adds the decimals counts amounts that never reach the XML. The rule for what counts belongs next to the flags, so I want each block to give its own total.

Take an opening stock of 100, Achats of 40 with its flag set, AutresEntrees of 5 with its flag cleared, Ventes of 30 with its flag set, and a declared closing stock of 110. With the present lines there is no answer to read, and a naive sum gives 100 + 45 - 30 = 115, a false alarm of 5. With the new members the entries total is 40, the exits total is 30, StockFinTheorique is 110 and EcartStock is 0. If AutresEntreesSpecified is then set to true, the 5 is really declared, StockFinTheorique becomes 115 and EcartStock becomes -5, which is a genuine mismatch.

Blocks can be absent too. EntreesPeriode and SortiesPeriode are references, and a product without movement on one side can leave that side null. I treat a null block as a total of zero, since nothing is declared there. With an opening stock of 50, no entries block, Ventes of 12.5 and ReplacementSuspension of 7.5 both flagged, and a closing stock of 32, the exits total is 20, the expected closing stock is 30 and the gap is 2, so the product is in discrepancy.

The sign of the gap needs fixing once and documenting, otherwise two callers will read it in opposite ways. I define it as declared minus expected: positive means more stock is declared than the movements leave, negative means less. Exposing the signed amount rather than only a yes or no matters, because whoever corrects the declaration needs to know by how much it is off and in which direction.

I considered filling StockFinPeriode from the movements instead, which would make a mismatch impossible. That is the wrong trade here: the closing stock is a declared figure, and probably comes from a count or from bookkeeping that is independent of the movements. Overwriting it would hide precisely the discrepancy worth seeing, and would change the values existing callers set. Throwing on a mismatch is no better, because objects are filled member by member and are inconsistent halfway through. Plain derived members that callers read when they choose avoid both problems.

Serialization is the main constraint. The recapitulative declaration exposes this section through a property of type DroitsAcquittes, so anything that leaks into the XML here would end up in the whole document. Each new property has only a getter and carries XmlIgnore. XmlSerializer would already skip a get-only decimal or bool, but the explicit attribute states the intent and survives someone adding a setter later. None of them carries DataMember, in contrast to the stored members around them, so the data contract does not pick them up either. No field is added, so the stored state is the same.

At the product level I add EnEcart, which is true only when there is a balance and its gap is not zero. A product whose BalanceStocks is null has nothing to verify, and calling it wrong would mix up a missing balance with an inconsistent one. At the section level, GetProduitsEnEcart filters the private list with FindAll, which keeps the order of the products and returns a new list, so a caller can alter the result without touching the declaration. I make it a method and not a property because it builds a list on every call, and because a public list-valued property is something XmlSerializer does look at even without a setter.

Comparing to exactly zero is sound because every figure is a decimal. Volumes such as 0.1 and 0.2 add up to 0.3 without the binary noise a double would bring, so no tolerance is needed. If declared volumes are rounded somewhere upstream, tiny gaps could appear, but they would be real differences between the numbers being sent, and EcartStock lets a caller apply a threshold of its own. I would not bury one in the model.

The derived values are computed on each read and not stored. The setters are automatic properties, so there is no place to refresh a cached total, and a handful of additions costs nothing. It also means that changing a flag or an amount shows up at once, as in the first example. The header comment has to change along with this, since its claim that no figure is derived would become false; it should say that the derived figures exist, count only what is written and are never serialized.

Tests should pin the flag rule first: the same amounts with AutresEntreesSpecified false and then true must give 110 and 115 in the example above. Next come a null entries block, a null exits block, and both null, where the expected closing stock equals the opening one. All three exits need a case of their own with the flags set in turn, so that none is forgotten or added with the wrong sign.

Two more tests complete it. One builds a section with a balanced product, one in discrepancy and one without a balance, and expects only the second back, with StockFinPeriode untouched. The other serializes a section that has a gap, with XmlSerializer and with the data contract serializer, and checks that no element bears the name of a derived member. That last one guards the property that matters most to whoever receives the document.

@@ -4,7 +4,9 @@
  * stock, an entries block, an exits block and the closing stock. Optional values use the
  * XmlSerializer XSpecified convention. Under it, a public bool named after the member and hidden
  * from XML by XmlIgnore decides whether the element is written, and it is set to true when the
- * element is read. The classes only hold values and derive no figure from the others.
+ * element is read. Besides the declared values, the classes derive the totals of entries and
+ * exits, the closing stock they lead to and its gap to the declared one. These derived figures
+ * count only what is written, are never serialized and never alter a declared value.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.Bordeaux
 {
@@ -51,6 +53,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns, in list order, the products whose declared closing stock does not match their
+        /// movements. The result is a new list, empty when every balance is consistent.
+        /// </summary>
+        public List<DroitsAcquittesProduit> GetProduitsEnEcart()
+        {
+            return _produit.FindAll(produit => produit.EnEcart);
+        }
         #region Variables
         private System.Collections.Generic.List<DroitsAcquittesProduit> _produit = new System.Collections.Generic.List<DroitsAcquittesProduit>();
         #endregion
@@ -166,6 +176,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the balance has a nonzero EcartStock. Without BalanceStocks there is nothing
+        /// to check and the value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnEcart
+        {
+            get
+            {
+                return BalanceStocks != null && BalanceStocks.EcartStock != 0m;
+            }
+        }
     }
 
     [Serializable]
@@ -214,6 +237,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Closing stock given by the opening stock and the movements. A null EntreesPeriode or
+        /// SortiesPeriode counts as 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal StockFinTheorique
+        {
+            get
+            {
+                decimal entrees = EntreesPeriode == null ? 0m : EntreesPeriode.Total;
+                decimal sorties = SortiesPeriode == null ? 0m : SortiesPeriode.Total;
+                return StockDebutPeriode + entrees - sorties;
+            }
+        }
+
+        /// <summary>
+        /// Declared closing stock minus StockFinTheorique: positive when more stock is declared
+        /// than the movements leave, negative when less.
+        /// </summary>
+        [XmlIgnore]
+        public decimal EcartStock
+        {
+            get
+            {
+                return StockFinPeriode - StockFinTheorique;
+            }
+        }
     }
 
     [Serializable]
@@ -258,6 +309,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sum of the entries whose Specified flag is set; the others are not written and do not
+        /// count.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Total
+        {
+            get
+            {
+                return (AchatsSpecified ? Achats : 0m)
+                    + (AutresEntreesSpecified ? AutresEntrees : 0m);
+            }
+        }
     }
 
     [Serializable]
@@ -319,5 +384,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sum of the exits whose Specified flag is set; the others are not written and do not
+        /// count.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Total
+        {
+            get
+            {
+                return (VentesSpecified ? Ventes : 0m)
+                    + (ReplacementSuspensionSpecified ? ReplacementSuspension : 0m)
+                    + (AutresSortiesSpecified ? AutresSorties : 0m);
+            }
+        }
     }
 }
